A TCP connection whose peer vanishes without closing, through a power loss or a dropped link, is noticed only by the receive timeout. That timeout also cuts off healthy peers that are merely quiet, and setting it to 0 means waiting forever. Allow TCP sockets to be configured to probe idle connections after a chosen time. Unconfigured sockets must behave as today, and UDT sockets are unaffected.

The settings object offers two timeouts and two buffer sizes, and ApplyToSocket hands those to the TCP socket. Nothing among them asks the operating system whether a silent peer still exists. ReceiveTimeout, 10000 by default, is the only thing that ends a blocked read on a dead connection, and it cannot tell a dead peer from one with nothing to say. The server's network configuration fills in ReceiveTimeout, so someone can raise it or set it to 0 to tolerate quiet clients. For a .NET socket 0 means no timeout, and then a read on a vanished peer can block indefinitely.

TCP keep-alive is the mechanism meant for this. Turning it on with the plain KeepAlive socket option would be the smallest step, but that leaves the idle time at the system default, typically two hours, which is of little use to a server holding connections open. I prefer IOControl with KeepAliveValues, which sets the switch, the idle time and the probe interval in one call. I expose only the idle time, as KeepAliveTime in milliseconds like the timeouts, and fix the interval at 1000 ms. A second field would need its own rule for what -1 means when the first is set, and the idle time is the value people actually want to tune.

KeepAliveTime starts at -1, like three of the four existing fields, and SetKeepAlive returns at once for it. The configuration code does not assign the new field, so its sockets get no new call until it chooses to. A value of 0 is applied and switches keep-alive off explicitly. Any negative value other than -1 also ends up as off, because only a positive time sets the switch. The UDT path takes no part: this control code belongs to TCP, and the comment on the field says so.

Take a ReceiveTimeout of 0 and a peer that loses power. At present the socket gets its timeout and buffer sizes, and a pending read simply waits. With KeepAliveTime at 30000 the socket also receives the three integers 1, 30000 and 1000, so after thirty idle seconds the system sends probes a second apart, and once they go unanswered the read fails with a socket error. With KeepAliveTime at -1 and everything else equal, SetKeepAlive does nothing and the socket behaves exactly as it does now.

The values go in as 32-bit integers in the machine's own byte order, which is what BitConverter produces. This control code is at home on Windows, and some runtimes elsewhere may reject it; the call would then throw, so support still has to be checked on each platform before the value is configured there. A test should pin down that -1 leaves the KeepAlive option as it was on a fresh socket, that 30000 makes it read back as on, and that 0 turns it off on a socket where it was enabled beforehand.

@@ -22,6 +22,15 @@
         public int ReceiveBufferSize = -1;
         public int SendBufferSize = -1;
 
+        /// <summary>
+        /// Milliseconds a TCP connection may stay idle before the system starts probing the peer.
+        /// -1 leaves the socket as it is and 0 turns the probes off. UDT sockets ignore it.
+        /// </summary>
+        public int KeepAliveTime = -1;
+
+        // Milliseconds between two probes while the peer does not answer.
+        const int KEEP_ALIVE_INTERVAL = 1000;
+
         internal static void ApplyToSocket(Socket socket, SocketSettings socketSettings)
         {
             // NoDelay disables Nagle's algorithm, so small writes are sent at once instead of
@@ -44,6 +53,27 @@
 
             SetSocketOption.Set(socket, SetSocketOption.Option.SendBufferSize, socketSettings.SendBufferSize);
             SetSocketOption.Set(socket, SetSocketOption.Option.ReceiveBufferSize, socketSettings.ReceiveBufferSize);
+
+            SetKeepAlive(socket, socketSettings.KeepAliveTime);
+        }
+
+        static void SetKeepAlive(Socket socket, int keepAliveTime)
+        {
+            // -1 marks the value as not configured, so the socket is not touched.
+            if (keepAliveTime == -1)
+                return;
+
+            int enabled = keepAliveTime > 0 ? 1 : 0;
+
+            // KeepAliveValues takes three 32-bit integers in host byte order: the on/off switch,
+            // the idle time and the interval between probes, both in milliseconds.
+            byte[] keepAliveValues = new byte[3 * sizeof(int)];
+
+            System.BitConverter.GetBytes(enabled).CopyTo(keepAliveValues, 0);
+            System.BitConverter.GetBytes(keepAliveTime).CopyTo(keepAliveValues, sizeof(int));
+            System.BitConverter.GetBytes(KEEP_ALIVE_INTERVAL).CopyTo(keepAliveValues, 2 * sizeof(int));
+
+            socket.IOControl(IOControlCode.KeepAliveValues, keepAliveValues, null);
         }
 
         internal static void ApplyToUdtSocket(Udt.UdtSocket socket, SocketSettings socketSettings)
